Every click pays exactly the base reward times the current click multiplier, so clicking has no element of surprise. The only place that hints at one, ChanceForCurrency, is an empty method. Designers want an optional critical click: a configurable chance that a click pays a larger, configurable share of Blue Essence, with the popup showing what was actually paid. It must be off by default, so scenes and tests that don't set it behave exactly as today. The click multiplier, XP and idle progress should not change when a critical hit occurs.

Today EarnBE adds the static rewardAmount straight to Currency.blueEssence. Update recomputes that value every frame as BEPerClick times multiplier. The popup then shows the same value, truncated with an int cast. So the payout of a click depends only on how far the multiplier has climbed, and nothing varies from one click to the next. ChanceForCurrency is called on every click but has no body. It is probably meant for some separate currency drop, so I leave it alone rather than guess at its purpose.

I want a chance-based critical click that multiplies the Blue Essence of that one click. It needs two inspector fields under their own header. The first is critChance, a 0 to 1 probability with a Range attribute so designers get a slider. The second is critMultiplier, the factor applied on a crit. critChance defaults to 0, so any existing prefab and any object the tests build through Host.Make behaves as before. critMultiplier defaults to 2, which only matters once a chance is set.

One option is to fold the crit into rewardAmount itself. I reject it. rewardAmount is static and public, is rebuilt every frame in Update, and other code probably reads it as the steady per-click value. Rolling a crit there would make it flicker every frame and would mean a frame-based roll rather than a click-based one. Instead, EarnBE copies rewardAmount into a local payout, rolls once, and scales the local on success. Currency.blueEssence and the popup both use that local, so what the player sees matches what they get. The doc comment on rewardAmount says a click pays exactly that amount, so it needs a clause about the crit factor. The popup comment's example needs the same.

The roll lives in a small private RollCritical method. Unity's Random.value can return exactly 0 or exactly 1. With a plain `Random.value < critChance` comparison, a chance of 1 would occasionally fail to crit. Switching to `<=` would instead let a chance of 0 occasionally crit. So I short-circuit both ends: a chance at or below 0 never crits, a chance at or above 1 always does, and only values strictly between fall through to the comparison. Values outside the range set from code are therefore harmless too. critMultiplier below 1 would turn a "critical" into a penalty, so it is applied through Mathf.Max(1f, critMultiplier). Mathf and Random both come from UnityEngine, which the file already imports. No `using System;` is present, so Random is not ambiguous.

The crit must not touch the multiplier logic. The multiplier still rises by multiplierGainPerClick after the payment, timerLeft is still reset, and FillIdle and EarnXP run before the roll and ignore it. The tests that check multiplier values of 1.5, 2 and 1 after clicks keep getting the same numbers. Their objects leave critChance at 0, so RollCritical returns false without calling Random at all.

Take BEPerClick 10 with the multiplier at 1.5 during the last Update, so rewardAmount is 15. Today a click adds 15 BE and the popup shows 15. With the new code and critChance 0, it still adds 15 and shows 15. With critChance 0.25 and critMultiplier 2, roughly one click in four adds 30 and shows 30, and the rest add and show 15. In both cases the multiplier then moves from 1.5 toward the cap exactly as before.

A second case: BEPerClick 7 at multiplier 1.03 gives rewardAmount 7.21. A crit with critMultiplier 3 pays 21.63 and the popup shows 21. This is the same truncation the popup already applies to normal clicks. If critMultiplier were set to 0.5, it is treated as 1, so the crit pays 7.21 like a normal click instead of 3.6.

A test should pin down several things. With critChance 1 and critMultiplier 2, one click adds exactly twice rewardAmount to Currency.blueEssence, and the multiplier still advances by a single multiplierGainPerClick step. With critChance 0, the balance rises by exactly rewardAmount. With critMultiplier below 1, a forced crit pays no less than a normal click.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Static and rebuilt every frame as BEPerClick times multiplier, so a click pays at the
-    /// multiplier from the last Update.
+    /// multiplier from the last Update, scaled by critMultiplier when the click is critical.
     /// </summary>
     public static float rewardAmount;
     public float BEPerClick;
@@ -35,6 +35,17 @@
     /// finishes.
     /// </summary>
     bool isStarted;
+
+    [Header("Critical Clicks")]
+    /// <summary>
+    /// Chance from 0 to 1 that a click is critical. At the default of 0 no click is critical.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float critChance = 0f;
+    /// <summary>
+    /// Factor applied to the Blue Essence of a critical click; values below 1 are treated as 1.
+    /// </summary>
+    public float critMultiplier = 2f;
 
 
     [Header("Interface")]
@@ -78,7 +89,12 @@
 
         ChanceForCurrency();
 
-        Currency.blueEssence += rewardAmount;
+        float payout = rewardAmount;
+        // A critical click scales this payout only; the multiplier below still rises by the usual step.
+        if (RollCritical())
+            payout *= Mathf.Max(1f, critMultiplier);
+
+        Currency.blueEssence += payout;
         AudioManager.instance.Play("Button click 2");
 
         // Caps at maxMultiplier; for example, 1.99 plus 0.01 with a max of 2 lands exactly on 2.
@@ -93,8 +109,8 @@
         GameObject rG = Instantiate(rewardPrefab);
         rG.transform.SetParent(transform.parent.gameObject.transform, false);
         // Shows the amount paid, truncated to an int. For example, 10 per click at 1.50 pays and
-        // shows 15.
-        rG.GetComponent<PopupText>().rewardNum = (int)rewardAmount;
+        // shows 15, or 30 on a critical click with critMultiplier 2.
+        rG.GetComponent<PopupText>().rewardNum = (int)payout;
 
         SaveGameLoot.instance.SaveGame();
     }
@@ -106,6 +122,19 @@
 
     public void ChanceForCurrency()
     {
+    }
+
+    /// <summary>
+    /// Decides whether the current click is critical. A chance of 0 or less never crits and 1 or
+    /// more always does, since Random.value can return exactly 0 or 1.
+    /// </summary>
+    bool RollCritical()
+    {
+        if (critChance <= 0f)
+            return false;
+        if (critChance >= 1f)
+            return true;
+        return Random.value < critChance;
     }
 
     /// <summary>
